In the category popup, a colour choice cannot be taken back. Once a background or text colour has been picked for a category, it can only be replaced by another one. There is no way to return to having no colour, or to the colour the category was saved with, short of abandoning the popup and every other change in it. Each of the two colour buttons should offer, on right-click, clearing its colour and going back to the saved one. The preview and the value that gets saved must follow, and an entry with nothing to do should be disabled.

The colour handling here only moves forward. color_ColorChanged looks at Renk, converts the editor's text into a brush for btn_onizleme and stores the same text in Background or ForeGround. Every pass through it with Renk at 1 or 2 ends with a non-null string. The comment above those two fields says they stay null unless the edited category already had a colour or one was picked, so null is a legitimate state that the popup starts from. What is missing is a way to get back to it.

This matters because an experimental pick is easy to make and hard to undo. Someone who tries red on a category that never had a colour is left with red or some other explicit colour. Someone editing an existing category has to reproduce the old shade by hand, or close the popup and lose the rest of the typing as well.

Take a category saved with BackGround "#FF112233". The user presses the background button, so Renk is 1, and picks "#FFFF0000". With the present lines Background becomes "#FFFF0000", the preview turns red, and the only further move is another colour string. With the new lines, the saved-colour entry puts "#FF112233" back in both places. The clear entry sets Background to null and gives the preview the brush it had before any colour was applied.

A new category is the simpler case. Picking "#FF00FF00" as the text colour leaves ForeGround at that string today, with no road back to null. With the menu, clearing makes ForeGround null again, exactly as if nobody had touched the colour. The saved-colour entry stays disabled there, because no category was passed in and so there is nothing saved to return to.

I choose a context menu on the existing colour buttons over a new button, because it can be built entirely in this class and it sits on the control that already stands for the target. The layout stays as it is. The price is discoverability: a right-click menu does not announce itself. A hint in the markup could follow later, but the function does not depend on it. ContextMenu and MenuItem come from System.Windows.Controls, which the class must already be using for its base type, so no import is needed.

Both menus come from one method, RenkMenusu, which takes the target with the same meaning as Renk: 1 for the background and 2 for the foreground. I pass the target explicitly instead of reading Renk when an entry is clicked. Renk describes what the shared editor is working on, and the user may well right-click the text colour button while the editor is set to the background. Clearing one colour must never depend on which one was edited last.

The work of applying a colour moves into RenkUygula, so that a pick, a clear and a return to the saved colour all pass through the same few statements. A null string means no colour: the preview receives the remembered brush and the field becomes null. Any other string goes through BrushConverter just as it does now. color_ColorChanged then only has to check that Renk is 1 or 2 and hand over color.EditValue.ToString(). At 0 it still does nothing, and the editor's text is still stored unchanged.

The remembered brushes need care. Calling ClearValue on the preview would be shorter, but it would probably also throw away a brush set on the button in the markup. I read the brushes in the Loaded handler, before KategoriBilgisiDoldur runs, since filling may already recolour the preview. Reading them in the constructor would be earlier than necessary, and a foreground inherited from the hosting window might not have arrived by then. If either brush is null, putting null back is still the right answer.

The saved colour is read when the menu is built, right after Kategori is assigned in the constructor. For a null category the conditional access gives null, so opening the popup for a new category is safe. I know that the category page opens this popup both with null and with an existing category, and the constructor signature stays the same for both. Fixing the value at that moment also means the entry cannot start pointing at something else while the popup is open.

Whether an entry is enabled is decided each time the menu opens, because the current colour changes during editing. Clearing is possible only while the field holds a string. Returning is possible only when there is a non-empty saved colour that differs from the current one. In the example above, both entries are enabled after picking red. After returning to "#FF112233", only the clear entry is. After clearing, only the saved-colour entry is.

Two side effects deserve a thought. The menu leaves the shared editor and Renk alone, so the next pick still goes to the last chosen target, which is what a user with the editor open would expect. The editor does keep showing the cleared colour, however, and choosing precisely that shade again probably raises no change event; another shade has to be chosen first. I prefer that to writing into the editor, which could trigger color_ColorChanged and undo the clear. It also remains to be checked that the custom buttons do not raise their click event on a right-click.

Tests should pin down the fields and the preview together. Clearing after a pick must leave the string null and restore the original brush. Returning must give back the exact saved string, and acting on one target must leave the other untouched, even when Renk points at that other one. The enabled states for a new category, for an edited one and for a category with an empty saved colour are worth covering too. Null is already a possible value of these strings, so saving a cleared colour introduces no new kind of data, though the screens that display categories should be checked once with a colour that has been removed.

@@ -3,7 +3,8 @@
  * the colors of a preview button. The constructor only stores the category; the Loaded handler
  * fetches the hosting popup window and fills the fields when editing. The two color buttons set
  * the Renk mode, which decides whether the shared color editor drives the preview's background or
- * foreground. Picked colors are kept as strings in Background and ForeGround. Saving copies the
+ * foreground. Picked colors are kept as strings in Background and ForeGround, and the right-click
+ * menu of each color button clears its color or brings back the saved one. Saving copies the
  * controls into a new category or the passed one and runs the insert or update on a background
  * task behind the loading panel.
  */
@@ -42,6 +43,9 @@
             // is pressed.
             grid_color.Visibility = Visibility.Collapsed;
             Kategori = _kategori;
+            // The menus read the saved colors, so they are built after the category is stored.
+            btn_arka_plan.ContextMenu = RenkMenusu(1);
+            btn_yazi_renk.ContextMenu = RenkMenusu(2);
 
             // The popup window can be reached only once the control sits in a window, so the
             // window lookup and the filling wait for Loaded.
@@ -57,10 +61,17 @@
         int Renk;
         /// <summary>
         /// These color strings are written to the category on save; they stay null unless the
-        /// edited category already had a color or one was picked.
+        /// edited category already had a color or one was picked, and clearing a color makes its
+        /// string null again.
         /// </summary>
         String Background;
         String  ForeGround;
+        /// <summary>
+        /// The brushes the preview button had before any category color was applied; a cleared
+        /// color goes back to them.
+        /// </summary>
+        Brush ilkArkaPlan;
+        Brush ilkYaziRengi;
         void KategoriBilgisiDoldur()
         {
             txt_sira.EditValue = Kategori.Sort?.ToString();
@@ -90,9 +101,60 @@
             popup = (JalmevexPopup)Window.GetWindow(this);
             popup.Press.ESC_Press += btn_kapat_my_Click;
 
+            // Filling the fields may recolor the preview, so its own brushes are kept first.
+            ilkArkaPlan = btn_onizleme.Background;
+            ilkYaziRengi = btn_onizleme.Foreground;
+
             if (Kategori != null)
             {
                 KategoriBilgisiDoldur();
+            }
+        }
+        #endregion
+
+        #region Renk Geri Alma
+        /// <summary>
+        /// Builds the right-click menu of a color button. The target takes the same values as
+        /// Renk: 1 for the background, 2 for the foreground.
+        /// </summary>
+        ContextMenu RenkMenusu(int hedef)
+        {
+            string kayitli = hedef == 1 ? Kategori?.BackGround : Kategori?.ForeGround;
+
+            var temizle = new MenuItem { Header = "Rengi Temizle" };
+            temizle.Click += (s, e) => RenkUygula(hedef, null);
+            var geriAl = new MenuItem { Header = "Kayıtlı Renge Dön" };
+            geriAl.Click += (s, e) => RenkUygula(hedef, kayitli);
+
+            var menu = new ContextMenu();
+            menu.Items.Add(temizle);
+            menu.Items.Add(geriAl);
+            // An entry that would change nothing is shown disabled.
+            menu.Opened += (s, e) =>
+            {
+                string secili = hedef == 1 ? Background : ForeGround;
+                temizle.IsEnabled = secili != null;
+                geriAl.IsEnabled = Extensions.NullorEmtyCheck(kayitli) && kayitli != secili;
+            };
+            return menu;
+        }
+
+        /// <summary>
+        /// Shows a color on the preview and keeps its string for saving. Null means no color: the
+        /// preview gets its first brush back.
+        /// </summary>
+        void RenkUygula(int hedef, string renk)
+        {
+            Brush firca = renk == null ? null : (Brush)new BrushConverter().ConvertFrom(renk);
+            if (hedef == 1)
+            {
+                btn_onizleme.Background = firca ?? ilkArkaPlan;
+                Background = renk;
+            }
+            else
+            {
+                btn_onizleme.Foreground = firca ?? ilkYaziRengi;
+                ForeGround = renk;
             }
         }
         #endregion
@@ -170,19 +232,11 @@
 
         private void color_ColorChanged(object sender, RoutedEventArgs e)
         {
-            if (Renk==1)
-            {
-                var brushConverter = new BrushConverter();
+            if (Renk == 1 || Renk == 2)
+            {
                 // The editor's value text is parsed into a brush for the preview and also kept
                 // unchanged for saving.
-                btn_onizleme.Background = (Brush)brushConverter.ConvertFrom(color.EditValue.ToString());
-                Background = color.EditValue.ToString();
-            }
-            else if(Renk == 2)
-            {
-                var brushConverter= new BrushConverter();
-                btn_onizleme.Foreground = (Brush)brushConverter.ConvertFrom(color.EditValue.ToString());
-                ForeGround = color.EditValue.ToString();
+                RenkUygula(Renk, color.EditValue.ToString());
             }
                
         }
